A prompt in the main menu stays open until somebody presses one of its two buttons. For a question such as whether to apply changed options, a caller may want the prompt to settle itself on the safe answer when nobody responds. Let callers of ArmPrompt optionally give a time limit in seconds. When it runs out, the prompt should behave as if the first button had been pressed, and that button's label should show the whole seconds remaining. The countdown should keep going while game time is paused. Prompts without a limit must behave as they do today.

ArmPrompt takes a message, two labels and two callbacks, and nothing in that signature says how long the question may stand. The object keeps only the previously focused object between calls, so there is no state from which it could notice that a prompt has gone unanswered. The only way out is a button press or somebody calling CloseMessage. That is fine for most questions, but it leaves no means of saying "if nobody answers, take the safe choice".

The first decision is which button the limit should stand for. The call in MenuMgr passes null as the first callback and its apply action as the second, so there the first button is the harmless answer. The comment at the top of ArmPrompt also says that btn1 gets selected, which makes it the default already. Answering with btn2 would apply the options on their own in that arrangement, which is exactly the wrong outcome. I therefore let expiry mean btn1 and say so beside the new parameter.

On expiry I invoke btn1.onClick and do not call cb1 and CloseMessage myself. The listeners on that event probably already carry the sound, the callback and the closing step, so going through the event gives the same result as a press and leaves only one description of what the first answer does. That the closing step really is among those listeners is worth confirming, since the timeout depends on it to take the prompt away.

TimedDisable offers Arm with a number, and it is tempting to reuse that for the limit. Judging by its name it would only hide the message, without running any answer, and its skip flag serves the plain messages. A coroutine is the other candidate, but starting one depends on the object being active at that moment. A small Update with a remaining time avoids both problems: it returns at once when the value is zero or below, and it simply does not run while the object is inactive. If TimedDisable hides things without deactivating the object, the countdown would continue after a close that bypasses CloseMessage, so that still has to be checked.

The countdown uses Time.unscaledDeltaTime, because a menu may well be open with the time scale at zero, where an ordinary delta would freeze it. The label rounds up, so it never reads zero while the prompt is still waiting. I rewrite the text only when the whole number changes, which avoids building a new string every frame.

Take a first label of "Keep". Today the button reads "Keep" and stays that way for as long as the prompt is open. With a limit of 2.5 it opens as "Keep (3)"; after a frame of 0.6 seconds 1.9 remain and it reads "Keep (2)"; once the remainder reaches zero or less, btn1.onClick fires once. If the limit is left out, the default of 0 gives plain "Keep" and Update does nothing. A negative limit such as -5 is clamped to 0 and means the same.

A running limit must not outlive its prompt. CloseMessage clears it, so pressing either button ends the countdown, provided both go through there. PrimeFull clears it too, because a plain message can replace an open prompt, and otherwise the hidden btn1 would be invoked underneath that message. ArmPrompt always assigns the value, so a prompt without a limit that follows a timed one does not inherit the remainder. The new parameter is last and optional, so the existing call in MenuMgr compiles unchanged and gets no limit.

A test should open a prompt with a short limit and check that the first callback runs exactly once, the second never, and that the label starts with the rounded-up seconds. Further cases should close the prompt early, and replace it with Arm, and confirm in both that no callback follows. One more should open a prompt without a limit and find the bare label, still waiting after some time.

@@ -19,6 +19,37 @@
 
     GameObject _prevFocus;
 
+    // Seconds until the open prompt answers itself with btn1; 0 or less when no limit is running.
+    float _promptTimeLeft;
+    string _btn1Label;
+
+    void Update()
+    {
+        if (_promptTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(_promptTimeLeft);
+        // Unscaled, so the countdown keeps going while game time is paused.
+        _promptTimeLeft -= Time.unscaledDeltaTime;
+
+        if (_promptTimeLeft <= 0f)
+        {
+            // Same path as a real press of the button.
+            btn1.onClick.Invoke();
+        }
+        else if (Mathf.CeilToInt(_promptTimeLeft) != shownSeconds)
+        {
+            ShowTimeLeft();
+        }
+    }
+
+    void ShowTimeLeft()
+    {
+        btn1.GetComponent<Text>().text = _btn1Label + " (" + Mathf.CeilToInt(_promptTimeLeft) + ")";
+    }
+
     void PrimeFull()
     {
         title_full.gameObject.SetActive(true);
@@ -28,6 +59,9 @@
         btn2.gameObject.SetActive(false);
 
         GetComponent<TimedDisable>().disableOnSkip = true;
+
+        // A plain message may replace a prompt that is still counting down.
+        _promptTimeLeft = 0f;
     }
 
     void PrimeCrop()
@@ -51,7 +85,9 @@
     public void ArmPrompt(string message, 
         string btn1txt, string btn2txt, 
         UnityEngine.Events.UnityAction cb1, 
-        UnityEngine.Events.UnityAction cb2)
+        UnityEngine.Events.UnityAction cb2,
+        // When above 0, btn1 is chosen automatically after this many seconds.
+        float timeoutSeconds = 0f)
     {
         // Read before btn1.Select below changes the selection.
         _prevFocus = FindObjectOfType<EventSystem>().currentSelectedGameObject;
@@ -62,6 +98,13 @@
         title_crop.text = message;
 
         btn1.GetComponent<Text>().text = btn1txt;
+        _btn1Label = btn1txt;
+        // Always assigned, so a prompt without a limit doesn't inherit the previous one.
+        _promptTimeLeft = Mathf.Max(0f, timeoutSeconds);
+        if (_promptTimeLeft > 0f)
+        {
+            ShowTimeLeft();
+        }
         btn2.GetComponent<Text>().text = btn2txt;
 
         // RemoveAllListeners drops runtime listeners, including the sound listener from
@@ -95,6 +138,7 @@
 
     public void CloseMessage()
     {
+        _promptTimeLeft = 0f;
         GetComponent<TimedDisable>().Disable();
 
         if (_prevFocus != null)
